A single-line V2.0 error record can say that its checksum is wrong, but not how. The checksum read from the device is kept private, and the value worked out from the record's bytes is thrown away once validity has been decided. Anyone looking into a rejected history entry gets a bare false and has to redo the sum by hand. Let callers read the checksum the record carries and obtain the one its contents call for. Validity results, equality, printed text and the serialized form must stay as they are.

IsValid does all the checksum work today. It fetches the record's bytes, starts a running sum at 0x01, adds every byte except the last with wrapping at 256, and compares the result with _checksum. Both sides of that comparison are the interesting facts when a record fails, and neither leaves the getter. The sum is a local variable, and _checksum has no accessor beside it, although SystemErrors and ProcessErrors both expose their fields directly.

That matters because false covers quite different situations. A stored value one off from the sum, a stored value of zero and a stored value unrelated to the contents all look alike from outside. The device model handles these records as whole sequences, so code going through a history can pick out the bad entries but has nothing to report about them. The only way round it is to repeat the summing rule elsewhere, and a second copy of the rule can drift from the one that decides validity.

I want two things on the record: a Checksum property that returns the stored byte in the same one-line form as its neighbours, and a public ComputeChecksum method that returns the sum. The summing loop moves into that method unchanged, and IsValid becomes a comparison of the method's result with _checksum. There is then one statement of the rule, and whatever a caller prints is exactly what validity was judged on.

I considered making the computed value a property as well. A property reads like a cheap field access, whereas this call fetches the bytes and walks through them each time, so a method says more honestly what it costs. I also considered having ToString mention a mismatch. That would change the text of every corrupt record for everyone already displaying or storing it, and it would still force a caller who wants the numbers to pick them out of a string. Two plain bytes leave the wording to whoever needs it.

Take contents of 0x10 and 0x20 followed by a stored checksum of 0x30. The present getter sums 0x01, 0x10 and 0x20 to 0x31, finds that it differs from 0x30 and returns false, and that is all anyone learns. With the new members IsValid still returns false, while Checksum gives 0x30 and ComputeChecksum gives 0x31, so the record is visibly off by one. With a stored 0x31, both members give 0x31 and IsValid is true, as now.

Wrapping is the edge to preserve. Contents of 0xF0 and 0x20 add up to 0x111 with the starting value, which has to come out as 0x11 rather than overflow. The unchecked block therefore travels with the loop, so the result does not depend on the project's overflow setting. The loop bound stays one short of the length too, because the final byte is the checksum itself and must not feed its own sum.

The file's header describes a type packed sequentially without padding and exposed for data-contract serialization, so I must not add an instance field, for instance to cache the sum: it would probably change the very bytes being summed. A property reading the existing field and a method hold no state. Neither carries a DataMember attribute, so the serialized form should not gain a member. It remains to be checked that the base types declare nothing called Checksum or ComputeChecksum, since a clash would cause a hiding warning.

Equals goes on ignoring the checksum, so a corrupt record and its sound twin still compare equal; its comment can now point to Checksum as the way to tell them apart. The header needs to mention the new readings as well. A test should pin the 0x30 against 0x31 case with all three members, the matching case, and a sum that passes 256. It should also assert that IsValid agrees with comparing the two values, and that two records differing only in the stored byte remain equal while their Checksum values differ.

@@ -1,8 +1,9 @@
 /*
  * Holds one error entry of a single-line device history: a system error flag set, a process error
  * flag set and a one-byte checksum, packed sequentially without padding and exposed for
- * data-contract serialization. IsValid checks the checksum, Equals compares the flag sets, and
- * ToString appends any set flags to the base text.
+ * data-contract serialization. IsValid checks the checksum, Checksum and ComputeChecksum give the
+ * stored and the calculated value behind that check, Equals compares the flag sets, and ToString
+ * appends any set flags to the base text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,23 +34,14 @@
 
         public SingleLineV2_0ProcessError ProcessErrors { get { return _processErrors; } }
 
+        // The checksum as stored in the record, whether or not it matches the contents.
+        public Byte Checksum { get { return _checksum; } }
+
         public override Boolean IsValid
         {
             get
             {
-                // Sums every byte except the last, starting from 0x01 and wrapping at 256; for
-                // example, bytes 0x10, 0x20 and then the checksum byte give 0x31, so the record is
-                // valid only when _checksum is 0x31.
-                var bytes = Bytes.GetBytes( this );
-                unchecked
-                {
-                    Byte checksum = 0x01;
-                    for ( var index = 0; index < bytes.Length - 1; ++index )
-                    {
-                        checksum += bytes[ index ];
-                    }
-                    return ( checksum == _checksum );
-                }
+                return ( ComputeChecksum() == _checksum );
             }
         }
         #endregion
@@ -63,7 +55,7 @@
                 return false;
             }
             // _checksum is left out, so two records that differ only in their checksum compare
-            // equal.
+            // equal; compare Checksum as well to tell them apart.
             return ( base.Equals( record ) && _systemErrors == record._systemErrors && _processErrors == record._processErrors );
         }
 
@@ -81,6 +73,24 @@
             }
             return ( buffer.ToString() );
         }
+
+        // Returns the checksum that the contents call for; the record is valid only when Checksum
+        // has this value.
+        public Byte ComputeChecksum()
+        {
+            // Sums every byte except the last, starting from 0x01 and wrapping at 256; for
+            // example, bytes 0x10, 0x20 and then the checksum byte give 0x31.
+            var bytes = Bytes.GetBytes( this );
+            unchecked
+            {
+                Byte checksum = 0x01;
+                for ( var index = 0; index < bytes.Length - 1; ++index )
+                {
+                    checksum += bytes[ index ];
+                }
+                return ( checksum );
+            }
+        }
         #endregion
 
         #region Constructors
